An `AlternateLumber` reports combined figures such as `NominalWidth`, `DesignDepth`, `MaxLength` and `Density`, but nothing says where a figure comes from. A caller who sees a short `MaxLength` cannot ask which member causes it, whether several members share the limit, or how far apart the members are. Callers would have to repeat the combining rules themselves, including the exception for `Density`, and could get them wrong. For every combined numeric figure, make the deciding members and the spread between members available from the hybrid. All figures reported today must stay the same.

The numeric properties of a hybrid are reductions over `_materialCollection`. `NominalWidth`, `NominalDepth`, `DesignWidth`, `DesignDepth`, `ManufactureWidth`, `ManufactureDepth` and `MaxLength` each pass a lambda to `CompositeMin`, which returns the smallest member value, or 0 when the collection is empty. `Density` does not use that helper. It has its own conditional expression, which calls `Max` and also falls back to 0.

The cause of the gap is that each reduction keeps the number and discards the member that supplied it. `CompositeMin` receives an anonymous function and returns a float, so nothing afterwards connects the result to a lumber. The rule is also spread over the getters: seven of them choose the minimum by calling `CompositeMin`, while `Density` chooses the maximum inline. A caller who wants to explain a figure has to know which rule applies to which property.

Take a hybrid with two members. The first has a `MaxLength` of 240 and a `Density` of 26, and the second has a `MaxLength` of 192 and a `Density` of 32. Today `MaxLength` returns 192 and `Density` returns 32, and that is all the hybrid says. Both figures come from the second member, but for opposite reasons, and neither getter shows it.

The smallest solution would be a second helper beside `CompositeMin` that takes the same kind of lambda and returns the matching member. I decide against it because the choice between smallest and largest would then exist twice, once in the getter and once in the lookup. If one of them changed later, the hybrid could name a member that does not produce the reported figure. I want the getters and the explanation to share one definition.

So I give the eight figures names in an enum, `HybridMeasure`, and keep one table, `_measureSelectors`, that says how to read each measure from a member. `GoverningValue` holds the combining rule: the largest value for `Density` and the smallest for everything else. The getters become calls to `CompositeMeasure`, which looks up the selector and applies that rule. `CompositeMin` then has no remaining use, so it goes.

The explanation itself is a small read-only class, `HybridMeasureBreakdown`. It carries the measure, the value, the spread and the governing members. `GetMeasureBreakdown` returns it for one measure, and `GetMeasureBreakdowns` returns all eight in enum order, which suits a screen or report that shows the whole hybrid. For the example above, the `MaxLength` breakdown has a value of 192, a spread of 48 and the second member as its only governing member. The `Density` breakdown has a value of 32, a spread of 6 and the same governing member.

Ties need a deliberate answer, because members of a hybrid probably often share a cross-section. If both members have a `ManufactureWidth` of 1.5, naming only the first would suggest that replacing it could raise the figure, which is false. I therefore return every member whose value equals the governing value, in collection order. In this case the breakdown lists both members, the spread is 0 and `MembersAgree` is true.

Comparing floats for equality is usually suspicious, but here it is correct. `Min` and `Max` return one of the values they are given and compute nothing new, so at least one member matches exactly. A tolerance would do harm, because it would list members that are merely close to the limit. I use `Equals` rather than `==` so that a NaN supplied by a member still matches itself. I also read each member's values into a list once, so the governing value, the spread and the matching all work on the same figures.

The empty hybrid has to keep its current behaviour. `CompositeMin` and `Density` both return 0 when there are no members, and `CompositeMeasure` does the same before it reaches `Min` or `Max`, which would throw on an empty sequence. The breakdown for an empty hybrid has a value of 0, a spread of 0 and an empty member list. An empty list is easier to loop over than null, and the missing members tell a caller that the 0 is not a real measurement. `MembersAgree` is true in that case because no member disagrees, and I say so in its documentation.

An enum parameter can hold an undefined number through a cast. `GetMeasureBreakdown` therefore uses `TryGetValue` and throws `ArgumentOutOfRangeException` when the measure is unknown, instead of letting the dictionary raise a `KeyNotFoundException` that says little about the argument. `CompositeMeasure` is private and only receives the named constants from the getters, so it indexes the table directly.

A breakdown describes the members at the moment of the call. `HybridMembers` hands out the live collection, so a caller can change the members afterwards, and a stored breakdown would become stale. For that reason I build the result on each call and keep no copy on the hybrid. The governing members are exposed through a read-only wrapper, so nobody can mistake that list for a way to alter the hybrid.

I make the new entry points methods rather than properties. This class is an entity with metadata and persistence around it, and some of that code probably inspects public properties, so a method is the safer shape. That still has to be checked for the nested types too, but neither of them is stored in an instance field of the hybrid. The selector table is static, so it is not part of the serialized state of an instance.

Existing callers keep what they have. `MaterialCache` reads `ManufactureDepth`, `ManufactureWidth`, `DesignWidth`, `Width` and other properties from a hybrid, and the names and types of the converted getters do not change. Their values do not change either, because `Select` followed by `Min` or `Max` evaluates the same member values as the overloads that take a selector. In the two-member example, `MaxLength` still returns 192 and `Density` still returns 32.

A test should first pin down the getters: all eight figures for two members with different values, and 0 for all of them on an empty hybrid. It should then compare each breakdown's `Value` with the property of the same name, since that agreement is the point of sharing the rule. Beyond that, I want cases for a tie that lists both members in collection order, for `Density` choosing the opposite end from `MaxLength`, for an undefined measure that throws, and for `GetMeasureBreakdowns` returning eight entries. That last check also catches a measure that is added to the enum but forgotten in the table, because the lookup then throws.

@@ -26,6 +26,90 @@
             get { return MaterialClassType.AlternateLumber; }
         }
         public override string XmlExtension { get { return _xmlExtension; } internal set { _xmlExtension = value; } }
+
+        /// <summary>
+        /// The numeric properties that a hybrid derives from the values of its members
+        /// </summary>
+        public enum HybridMeasure
+        {
+            /// <summary>Smallest nominal width of the members</summary>
+            NominalWidth,
+            /// <summary>Smallest nominal depth of the members</summary>
+            NominalDepth,
+            /// <summary>Smallest design width of the members</summary>
+            DesignWidth,
+            /// <summary>Smallest design depth of the members</summary>
+            DesignDepth,
+            /// <summary>Smallest manufacturing width of the members</summary>
+            ManufactureWidth,
+            /// <summary>Smallest manufacturing depth of the members</summary>
+            ManufactureDepth,
+            /// <summary>Smallest max length of the members</summary>
+            MaxLength,
+            /// <summary>Largest density of the members</summary>
+            Density
+        }
+
+        /// <summary>
+        /// Explains how the members of a hybrid lead to one of its numeric properties.
+        /// It describes the members at the time of the call and does not follow later changes.
+        /// </summary>
+        public sealed class HybridMeasureBreakdown
+        {
+            private readonly HybridMeasure _measure;
+            private readonly float _value;
+            private readonly float _spread;
+            private readonly IList<ILumber> _governingMembers;
+
+            internal HybridMeasureBreakdown(HybridMeasure measure, float value, float spread, List<ILumber> governingMembers)
+            {
+                _measure = measure;
+                _value = value;
+                _spread = spread;
+                _governingMembers = governingMembers.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets the measure that is explained
+            /// </summary>
+            public HybridMeasure Measure
+            {
+                get { return _measure; }
+            }
+
+            /// <summary>
+            /// Gets the value that the hybrid reports for the measure
+            /// </summary>
+            public float Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// Gets the difference between the largest and the smallest member value
+            /// </summary>
+            public float Spread
+            {
+                get { return _spread; }
+            }
+
+            /// <summary>
+            /// Gets whether all members have the same value; true when there are no members
+            /// </summary>
+            public bool MembersAgree
+            {
+                get { return _spread.Equals(0.0f); }
+            }
+
+            /// <summary>
+            /// Gets every member that has the reported value, in the order of the hybrid members.
+            /// The list is read-only, and empty when the hybrid has no members.
+            /// </summary>
+            public IList<ILumber> GoverningMembers
+            {
+                get { return _governingMembers; }
+            }
+        }
         #endregion
         /// <summary>
         /// Create an empty instance
@@ -161,16 +245,42 @@
         [Associate(true)]
         private readonly EntityCollection<ILumber> _materialCollection = new EntityCollection<ILumber>();
 
-        /// <summary>
-        /// Calculates the minimum value from the set of lumber materials using a user supplied function
-        /// </summary>
-        /// <param name="func">the function that takes in a lumber material and returns the desired value</param>
-        /// <returns>The minimum value</returns>
-        private float CompositeMin(Func<ILumber, float> func)
-        {
-            // An empty collection yields 0 rather than letting Min throw on an empty sequence.
+        // How each measure is read from a single member. The properties and the breakdowns share
+        // this table, so every HybridMeasure needs an entry here.
+        private static readonly Dictionary<HybridMeasure, Func<ILumber, float>> _measureSelectors =
+            new Dictionary<HybridMeasure, Func<ILumber, float>>
+            {
+                { HybridMeasure.NominalWidth, lum => lum.NominalWidth },
+                { HybridMeasure.NominalDepth, lum => lum.NominalDepth },
+                { HybridMeasure.DesignWidth, lum => lum.DesignWidth },
+                { HybridMeasure.DesignDepth, lum => lum.DesignDepth },
+                { HybridMeasure.ManufactureWidth, lum => lum.ManufactureWidth },
+                { HybridMeasure.ManufactureDepth, lum => lum.ManufactureDepth },
+                { HybridMeasure.MaxLength, lum => lum.MaxLength },
+                { HybridMeasure.Density, lum => lum.Density }
+            };
+
+        /// <summary>
+        /// Picks the member value that the hybrid reports for a measure
+        /// </summary>
+        /// <param name="measure">the measure that the values belong to</param>
+        /// <param name="values">the member values, at least one</param>
+        /// <returns>The largest value for the density, the smallest value for all other measures</returns>
+        private static float GoverningValue(HybridMeasure measure, IEnumerable<float> values)
+        {
+            return measure == HybridMeasure.Density ? values.Max() : values.Min();
+        }
+
+        /// <summary>
+        /// Calculates the value of a measure from the set of lumber materials
+        /// </summary>
+        /// <param name="measure">the measure to calculate</param>
+        /// <returns>The value that the hybrid reports</returns>
+        private float CompositeMeasure(HybridMeasure measure)
+        {
+            // An empty collection yields 0 rather than letting Min or Max throw on an empty sequence.
             return _materialCollection.Count > 0
-                       ? _materialCollection.Min(func)
+                       ? GoverningValue(measure, _materialCollection.Select(_measureSelectors[measure]))
                        : 0.0f;
         }
 
@@ -211,6 +321,50 @@
 
         #endregion
 
+        #region Hybrid Breakdown
+
+        /// <summary>
+        /// Explains which members decide the value of one measure and how far the members differ
+        /// </summary>
+        /// <param name="measure">the measure to explain</param>
+        /// <returns>The breakdown of the measure for the current members</returns>
+        public HybridMeasureBreakdown GetMeasureBreakdown(HybridMeasure measure)
+        {
+            Func<ILumber, float> selector;
+            if (!_measureSelectors.TryGetValue(measure, out selector))
+            {
+                throw new ArgumentOutOfRangeException("measure");
+            }
+
+            var members = new List<ILumber>(_materialCollection);
+            if (members.Count == 0)
+            {
+                return new HybridMeasureBreakdown(measure, 0.0f, 0.0f, members);
+            }
+
+            // The values are read once, so the result and the matching members use the same figures.
+            var values = members.Select(selector).ToList();
+            var value = GoverningValue(measure, values);
+            // The governing value is one of the member values, so an exact comparison is right;
+            // members that tie are all returned.
+            var governingMembers = members.Where((member, index) => values[index].Equals(value)).ToList();
+            return new HybridMeasureBreakdown(measure, value, values.Max() - values.Min(), governingMembers);
+        }
+
+        /// <summary>
+        /// Explains all measures of the hybrid
+        /// </summary>
+        /// <returns>One breakdown for each measure, in the order of the enumeration</returns>
+        public IList<HybridMeasureBreakdown> GetMeasureBreakdowns()
+        {
+            return Enum.GetValues(typeof(HybridMeasure))
+                       .Cast<HybridMeasure>()
+                       .Select(measure => GetMeasureBreakdown(measure))
+                       .ToList();
+        }
+
+        #endregion
+
         #region IAlternateLumber Members
 
         /// <summary>
@@ -280,7 +434,7 @@
         {
             // Every dimension takes the smallest value across members, so the hybrid never claims
             // more size than its weakest member.
-            get { return CompositeMin(lum => lum.NominalWidth); }
+            get { return CompositeMeasure(HybridMeasure.NominalWidth); }
         }
 
         /// <summary>
@@ -288,7 +442,7 @@
         /// </summary>
         public float NominalDepth
         {
-            get { return CompositeMin(lum => lum.NominalDepth); }
+            get { return CompositeMeasure(HybridMeasure.NominalDepth); }
         }
 
         /// <summary>
@@ -296,7 +450,7 @@
         /// </summary>
         public float DesignWidth
         {
-            get { return CompositeMin(lum => lum.DesignWidth); }
+            get { return CompositeMeasure(HybridMeasure.DesignWidth); }
         }
 
         /// <summary>
@@ -304,7 +458,7 @@
         /// </summary>
         public float DesignDepth
         {
-            get { return CompositeMin(lum => lum.DesignDepth); }
+            get { return CompositeMeasure(HybridMeasure.DesignDepth); }
         }
 
         /// <summary>
@@ -312,7 +466,7 @@
         /// </summary>
         public float ManufactureWidth
         {
-            get { return CompositeMin(lum => lum.ManufactureWidth); }
+            get { return CompositeMeasure(HybridMeasure.ManufactureWidth); }
         }
 
         /// <summary>
@@ -320,7 +474,7 @@
         /// </summary>
         public float ManufactureDepth
         {
-            get { return CompositeMin(lum => lum.ManufactureDepth); }
+            get { return CompositeMeasure(HybridMeasure.ManufactureDepth); }
         }
 
         /// <summary>
@@ -328,14 +482,9 @@
         /// </summary>
         public float Density
         {
-            get
-            {
-                // Density takes the largest member value, unlike the dimensions, and is 0 when
-                // there are no members.
-                return _materialCollection.Count > 0
-                           ? _materialCollection.Max(m => m.Density)
-                           : 0.0f;
-            }
+            // Density takes the largest member value, unlike the dimensions, and is 0 when
+            // there are no members.
+            get { return CompositeMeasure(HybridMeasure.Density); }
         }
 
         /// <summary>
@@ -409,7 +558,7 @@
         /// </summary>
         public float MaxLength
         {
-            get { return CompositeMin(lum => lum.MaxLength); }
+            get { return CompositeMeasure(HybridMeasure.MaxLength); }
         }
 
         /// <summary>
